The share view model factory can only build the nine view model types written into its generic creation method; any other type quietly comes back as null. Adding a dialog step therefore always means changing the factory itself. Code that holds a factory should be able to teach that instance how to build a further type, with a typed parameter, and then create it the usual way. Supplying nothing to build with, or a type the factory already knows, should be refused with an argument exception. Existing types, wrong-parameter failures and null for unknown types must stay as they are.

Create<T> is a closed list today. It starts with a null viewModel, compares typeof(T) with nine types in nine separate ifs, and returns whatever the matching branch made. If no branch matches, the null goes straight back to the caller. Nothing outside the class can influence that list, so a new step that wants to be shown through the same generic call has to be written into this method first.

The cause is that the knowledge of how to build a type sits in control flow rather than in data. Each branch says the same three things: which view model type it serves, which parameter type the untyped param is cast to, and which helper does the work. Control flow cannot be extended from outside, whereas a table holding those three facts can.

So I want a dictionary from Type to a delegate that takes the host and the untyped param and returns a ViewModelBase. The constructor fills it with the nine existing entries, and a public Register method adds more. Create then becomes a lookup on typeof(T), returning null on a miss and calling the stored delegate on a hit.

Register takes two type arguments, the view model and its parameter, and a Func<IShareHost, TParam, TViewModel>. That keeps the caller's creator fully typed, and the cast from object happens in exactly one place, in the wrapper that Register stores. The nine private or public helpers already have that shape, so they can be passed as method groups with no change to their bodies. The ViewModelBase constraint on TViewModel matches the one on Create, so nothing can be registered that Create could not be asked for.

I consider leaving the nine ifs alone and consulting a dictionary only when none of them match. It would be a smaller change, but it gives two mechanisms for one question, and Register would then need its own list of the nine types to know what is already taken. Sending the built-in types through Register as well means one lookup and one rule about duplicates.

Another route would be to make the class open for subclassing, with a virtual Create. That does not suit how the factory travels: BaseShareViewModel and ShareFolderViewModel take a ViewModelFactory as a constructor argument, and ShareFolderViewModel is handed this by the factory itself. An instance that carries its own registrations passes through those places unchanged, and nested view models made through it know the extra types too. I note that in the comment on the helper that passes this along.

Take Create<LinkSettingsViewModel> with a ModifyLiveLinkParameter. Under the present lines the last if matches, the param is cast and CreateLinkSettingsViewModel runs. Under the new lines the lookup finds the entry for LinkSettingsViewModel, the wrapper casts the param to ModifyLiveLinkParameter and the same helper runs with the same host. The caller receives the same kind of object either way.

Now take a hypothetical SummaryViewModel deriving from ViewModelBase, with a string as its parameter. Today Create<SummaryViewModel>(host, "abc") falls past all nine ifs and returns null, and there is no way round that. With the new lines the same call still returns null on a factory that has not been told about the type. After a creator for SummaryViewModel and string is registered, the call hands that creator the host and "abc" and returns what it builds.

The wrong-parameter case must not drift. Passing the string "abc" to Create<LinkSettingsViewModel> throws InvalidCastException from the explicit cast today, and (TParam)param in the wrapper throws the same exception before any helper is entered. A null param behaves as before as well: it passes the cast when the parameter type is a class and goes on to the helper. I keep an explicit cast rather than an as, because as would turn a mistaken argument into a silent null.

Matching stays on the exact type. Create<ViewModelBase> finds nothing today because no branch names it, and a dictionary keyed by typeof(T) gives the same answer, as it does for a subclass of a known type. The difference is that such a type can now be registered in its own right. I prefer that to searching up the inheritance chain, which could hand back an object that is not a T and then become null in the final as.

Duplicates need a decision. Letting a later registration win would allow any holder of the factory to swap out, say, ShareFolderViewModel for everyone sharing that instance, and the result would depend on call order. I refuse it with an ArgumentException that names the type, and the same rule covers registering one's own type twice. A null creator is also refused, with ArgumentNullException, since otherwise it would only fail later inside Create, far from the mistake.

Construction order matters a little. The dictionary is created by its field initializer, and the built-in registrations run at the end of the constructor once every service is stored. The helpers read the service fields when they are called, not when they are registered, so the order would be harmless anyway, but placing the call last makes that obvious. Registrations belong to one instance; a second factory starts again with the nine. The dictionary has no locking, which is probably fine because view models are most likely created on the UI thread.

A few comments stop being true and need mending. The file header describes testing against nine types in turn, the summary on Create says a subclass of a listed type always gives null, and CreateTresorMemberViewModel is described as not reachable through Create, although somebody could now register MemberViewModel with a creator of their own. That method itself keeps its signature, which BaseShareViewModel relies on when it passes itself as the host. The remark that CreateTresorShareViewModel really builds a ShareFolderViewModel is still useful, so it moves next to its registration.

Tests should pin down both the old contract and the new ability. For the old one, each of the nine types given its proper parameter yields an instance of that type, an unregistered type yields null, and a parameter of the wrong type throws InvalidCastException. For the new one, a registered creator receives the same host and param that Create was given, its result comes back, a second registration of the same type and one for a built-in type both throw ArgumentException, a null creator throws ArgumentNullException, and a registration on one factory leaves another factory returning null for that type.

@@ -1,11 +1,13 @@
 /*
  * Builds the share-related view models, taking the services once in its constructor and handing
- * each view model the subset it needs. Create<T> tests T against nine known view model types in
- * turn and casts the untyped param to the matching parameter type; any other T gives null.
+ * each view model the subset it needs. Create<T> looks T up in a table of creators and casts the
+ * untyped param to the parameter type registered with it; a T without a creator gives null. The
+ * constructor registers nine view model types, and Register adds further ones to an instance.
  * ShareFolderViewModel and SubfolderMembersViewModel receive the factory itself so they can build
  * further view models with the same services. The members and remaining-subfolders view models are
  * built through separate public methods rather than through Create.
  */
+using System;
 using System.Collections.Generic;
 
 using Zenlavo.AsyncCore.ManagedWrapper;
@@ -40,6 +42,13 @@
         private readonly IDialogService _dialogService;
         private readonly ITresorService _tresorService;
         private readonly IMetricsLogger _metricsLogger;
+
+        /// <summary>
+        /// Creators by the exact view model type they build. Filled by Register only, so every
+        /// entry casts its untyped param in the same way.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IShareHost, object, ViewModelBase>> _creators =
+            new Dictionary<Type, Func<IShareHost, object, ViewModelBase>>();
 
         #endregion
 
@@ -71,71 +80,65 @@
             _dialogService = dialogService;
             _tresorService = tresorService;
             _metricsLogger = metricsLogger;
-        }
-
-        /// <summary>
-        /// T must be exactly one of the listed types because the tests compare typeof for equality:
-        /// Create&lt;ViewModelBase&gt; matches nothing and returns null, as does a subclass of a
-        /// listed type.
+
+            RegisterBuiltInCreators();
+        }
+
+        /// <summary>
+        /// T must be exactly a registered type because the lookup uses typeof(T) as its key:
+        /// Create&lt;ViewModelBase&gt; or a subclass of a registered type returns null unless it has
+        /// been registered itself.
         /// </summary>
         public T Create<T>(IShareHost host, object param) where T : ViewModelBase
         {
-            // Stays null unless one branch below matches.
-            T viewModel = null;
-
-            // The branches are separate ifs rather than else-ifs, but at most one can match since
-            // typeof(T) equals a single type.
-            if (typeof(T) == typeof(InviteUsersViewModel))
+            Func<IShareHost, object, ViewModelBase> creator;
+            if (!_creators.TryGetValue(typeof(T), out creator))
             {
-                // The explicit cast throws InvalidCastException when param is of another type; the
-                // final "as T" cannot fail here because T is the created type.
-                viewModel = CreateInviteUsersViewModel(host, (InviteUsersViewModel.Types.ParamInviteUsersViewModel)param) as T;
+                return null;
             }
 
-            if (typeof(T) == typeof(SubfolderFakeDoorViewModel))
+            // The "as T" cannot fail here because Register ties the key to the created type.
+            return creator(host, param) as T;
+        }
+
+        /// <summary>
+        /// Teaches this factory instance to build a further view model type through Create. A type
+        /// that already has a creator, including the built-in ones, is refused rather than
+        /// replaced, so the result of Create does not depend on the order of registrations.
+        /// </summary>
+        public void Register<TViewModel, TParam>(Func<IShareHost, TParam, TViewModel> creator)
+            where TViewModel : ViewModelBase
+        {
+            if (creator == null)
             {
-                viewModel = CreateSubfolderFakeDoorViewModel(host, (SubfolderFakeDoorParameter)param) as T;
+                throw new ArgumentNullException(nameof(creator));
             }
 
-            if (typeof(T) == typeof(ShareFolderViewModel))
+            if (_creators.ContainsKey(typeof(TViewModel)))
             {
-                // The helper is called CreateTresorShareViewModel but it builds a
-                // ShareFolderViewModel.
-                viewModel = CreateTresorShareViewModel(host, (ShareFolderParameter)param) as T;
+                throw new ArgumentException(
+                    "A creator is already registered for " + typeof(TViewModel).Name + ".");
             }
 
-            if (typeof(T) == typeof(CustomErrorViewModel))
-            {
-                viewModel = CreateCustomErrorViewModel(host, (CustomErrorParams)param) as T;
-            }
-            
-            if (typeof(T) == typeof(ShareInvitationLinkViewModel))
-            {
-                viewModel = CreateInvitationLinkDetailsViewModel(host, (ShareInvitationLinkViewModel.Types.ParamShareInvitationLinkViewModel)param) as T;
-            }
-
-            if (typeof(T) == typeof(SubfolderMembersViewModel))
-            {
-                viewModel = CreateSubfolderMembersViewModel(host, (SubfolderMembersViewModel.Types.ParamSubfolderMembersViewModel)param) as T;
-            }
-
-            if (typeof(T) == typeof(LinkPrepareViewModel))
-            {
-                viewModel = CreateLinkPrepareViewModel(host, (PrepareLiveLinkParameter)param) as T;
-            }
-
-            if (typeof(T) == typeof(LinkCreatedViewModel))
-            {
-                viewModel = CreateLinkCreatedViewModel(host, (CreateLiveLinkParameter)param) as T;
-            }
-
-            if (typeof(T) == typeof(LinkSettingsViewModel))
-            {
-                viewModel = CreateLinkSettingsViewModel(host, (ModifyLiveLinkParameter)param) as T;
-            }
-
-
-            return viewModel;
+            // The explicit cast throws InvalidCastException when param is of another type.
+            _creators.Add(typeof(TViewModel), (host, param) => creator(host, (TParam)param));
+        }
+
+        /// <summary>
+        /// The view model types every factory can build from the start.
+        /// </summary>
+        private void RegisterBuiltInCreators()
+        {
+            Register<InviteUsersViewModel, InviteUsersViewModel.Types.ParamInviteUsersViewModel>(CreateInviteUsersViewModel);
+            Register<SubfolderFakeDoorViewModel, SubfolderFakeDoorParameter>(CreateSubfolderFakeDoorViewModel);
+            // The helper is called CreateTresorShareViewModel but it builds a ShareFolderViewModel.
+            Register<ShareFolderViewModel, ShareFolderParameter>(CreateTresorShareViewModel);
+            Register<CustomErrorViewModel, CustomErrorParams>(CreateCustomErrorViewModel);
+            Register<ShareInvitationLinkViewModel, ShareInvitationLinkViewModel.Types.ParamShareInvitationLinkViewModel>(CreateInvitationLinkDetailsViewModel);
+            Register<SubfolderMembersViewModel, SubfolderMembersViewModel.Types.ParamSubfolderMembersViewModel>(CreateSubfolderMembersViewModel);
+            Register<LinkPrepareViewModel, PrepareLiveLinkParameter>(CreateLinkPrepareViewModel);
+            Register<LinkCreatedViewModel, CreateLiveLinkParameter>(CreateLinkCreatedViewModel);
+            Register<LinkSettingsViewModel, ModifyLiveLinkParameter>(CreateLinkSettingsViewModel);
         }
 
         /// <summary>
@@ -165,7 +168,7 @@
         
         /// <summary>
         /// Passes this factory so the folder share view model can create nested view models through
-        /// the same services.
+        /// the same services and with the same registered creators.
         /// </summary>
         private ShareFolderViewModel CreateTresorShareViewModel(IShareHost host, ShareFolderParameter shareFolderParameter)
         {
@@ -191,8 +194,8 @@
         }
 
         /// <summary>
-        /// Public and not reachable through Create; it takes an IShareFolderHost instead of an
-        /// IShareHost.
+        /// Public and not among the types the factory registers for Create itself; it takes an
+        /// IShareFolderHost instead of an IShareHost.
         /// </summary>
         public MemberViewModel CreateTresorMemberViewModel(IShareFolderHost host, MemberViewModel.Types.ParamMemberViewModel param)
         {
